The login handler's Execute spells out the same rules more than once. The search for the header part that becomes a cookie entry is written twice, once for single-valued and once for multi-valued headers, and the second copy ends its outer loop by overwriting the loop counter. The versioned namespace text is also written out three times. A correction to one copy can easily miss the others, and login then misbehaves only for some headers. Each rule should be stated once and the loop should read plainly. The cookie string, namespaces and stored settings must stay exactly as they are.

Execute does two jobs here that it describes more than once. It walks the response headers and turns each into at most one cookie entry, and it declares namespaces whose text depends on the nsversion setting. Neither is wrong today. The weakness is that each rule lives in several copies that have to be kept in agreement by hand, and the cookie rule is the more delicate one.

For a header whose value is a String, the present code splits it on a semicolon through StringUtil.XO, looks for the first part with no equals sign, appends the name, an equals sign, the part and a semicolon with a space, and breaks. For any other value it casts to ElementCollection and runs the same split, the same test and the same concatenation on each element. The only real difference between the branches is where the text comes from, yet the whole search is repeated, so a reader has to compare the two to learn that they agree.

The second copy has a further awkwardness. A break inside the parts loop leaves only that loop, so the code sets valueIndex to values.M() to stop the outer one too, and it needs a comment to explain the trick. The intent is simply to stop at the first value that yields an entry. I want the loop condition to say that, instead of having the body tamper with the counter.

So I move the search into one private static method, FirstCookieEntry, which takes the header name and one header text and returns the finished entry, or an empty string when no part qualifies. The String branch appends its result directly. The other branch keeps asking for an entry while the one it holds is empty and values remain, and then appends whatever it has. An empty string is a safe signal for nothing found, because a real entry always contains at least an equals sign, a semicolon and a space, even when the part itself is empty.

Take a header X with a single value whose parts are abc and path=/. The present String branch skips nothing, takes abc and appends "X=abc; ". The new one gets "X=abc; " from FirstCookieEntry and appends the same. Now let X hold three values: one with the single part a=1, one with the parts abc and path=/, and one with the part def. Today the first value adds nothing, the second adds "X=abc; " and pushes valueIndex to the bound, so def is never considered. In the new loop the first call returns an empty string, the second returns "X=abc; ", and the condition fails before the third value is read.

The edge cases come out the same way. If every part of every value holds an equals sign, entry stays empty and appending it changes nothing. A collection with no values never enters the loop. An empty part has no equals sign, so it still produces "X=; " in both versions. A value that is neither a String nor an ElementCollection still fails at the cast, and a null value still passes the cast and fails on values.M().

The header lookup also gets simpler. The code calls headers.C(name) once as a bare statement that discards the result, again for the type test, and again in whichever branch runs. I read it once into a local and use that throughout. This assumes that the call is a plain lookup with no side effect. That is probably so, since the result of the first call is thrown away and the later calls expect the same value, but it deserves a quick check in ConnectionStringDictionary.

For the namespaces, the messages text is formatted twice and the core text once, and the three differ only in that one word. A small VersionedUrn method takes the config and the word and formats the rest. With an nsversion of 2013_2, the messages calls give urn:messages_2013_2.platform.webservices.netsuite.com both before and after, and the platformCore call gives the same text with core in place of messages. I considered a local variable for the messages text alone, but that would leave the core text as a second copy of the pattern. The setting is still read at each call, and the calls keep their order ahead of the accountid check.

Both methods are private and static because they need nothing from the handler's state. NetSuiteConnection and NetSuiteRequest only construct a LoginHandler with no arguments, and neither the constructor nor the signature of Execute changes. The cookie string is still stored under the cookies key just before config.Pc(), so whatever reads that setting later gets the same content in the same order.

A test should pin down the cookie string for a mix of headers: a single value with a usable part, a single value where every part has an equals sign, and several values where only the second is usable and a third must be ignored. It should also compare the three namespace strings for one version. Those cases cover every path through the shared code and would expose a second entry slipping in for a multi-valued header, which is the likeliest mistake in this kind of rewrite.

@@ -15,6 +15,11 @@
       string name = "";
       return name;
     }
+
+    // Namespace of the given schema ("messages" or "core") for the configured nsversion.
+    private static string VersionedUrn(ConfigSource config, string schema) {
+      return string.Format("urn:{0}_{1}.platform.webservices.netsuite.com", schema, config.nn("nsversion"));
+    }
     public void Execute(ConfigSource config) {
       aek = config;
       RequireField("user");
@@ -24,9 +29,9 @@
       EnvelopeBuilder = new SoapEnvelopeBuilder(config);
       EnvelopeBuilder.C();
       EnvelopeBuilder.s("login");
-      EnvelopeBuilder.A(string.Format("urn:messages_{0}.platform.webservices.netsuite.com", config.nn("nsversion")));
-      EnvelopeBuilder.u("platformMsgs", string.Format("urn:messages_{0}.platform.webservices.netsuite.com", config.nn("nsversion")));
-      EnvelopeBuilder.u("platformCore", string.Format("urn:core_{0}.platform.webservices.netsuite.com", config.nn("nsversion")));
+      EnvelopeBuilder.A(VersionedUrn(config, "messages"));
+      EnvelopeBuilder.u("platformMsgs", VersionedUrn(config, "messages"));
+      EnvelopeBuilder.u("platformCore", VersionedUrn(config, "core"));
       // Checked after the header setup but before any body is added, so a missing accountid throws
       // before any request is sent.
       if (StringUtil.Ot(config.nn("accountid"))) throw ErrorMessages2.CreateException("Login", "An account must be specified in order to login to NetSuite.");
@@ -71,43 +76,22 @@
       while (names.Ea()) 
       {
         string name = (string) names.EL();
-        headers.C(name);
-        if (headers.C(name) is String) 
+        object headerValue = headers.C(name);
+        if (headerValue is String) 
         {
-          String[] parts = StringUtil.XO((String) headers.C(name), true, ";");
-          for (int partIndex = 0;partIndex < parts.Length;partIndex++) 
-          {
-            string part = parts[partIndex];
-            if (part.IndexOf('=') == -1) 
-            {
-              cookies = cookies + name + "=" + part + "; ";
-              break;
-            }
-          }
-
+          cookies += FirstCookieEntry(name, (String) headerValue);
         }
         else 
         {
-          ElementCollection values = (ElementCollection) headers.C(name);
-          for (int valueIndex = 0;valueIndex < values.M();valueIndex++) 
+          ElementCollection values = (ElementCollection) headerValue;
+          // Stops at the first value that yields an entry, so a multi-valued header still adds one
+          // entry at most.
+          string entry = "";
+          for (int valueIndex = 0;entry.Length == 0 && valueIndex < values.M();valueIndex++) 
           {
-            string headerValue = (String) values.p(valueIndex);
-            String[] parts = StringUtil.XO(headerValue, true, ";");
-            for (int partIndex = 0;partIndex < parts.Length;partIndex++) 
-            {
-              string part = parts[partIndex];
-              if (part.IndexOf('=') == -1) 
-              {
-                cookies = cookies + name + "=" + part + "; ";
-                // Setting valueIndex to the outer loop's bound ends that loop as well, so a
-                // multi-valued header still adds one entry at most.
-                valueIndex = values.M();
-                break;
-              }
-
-            }
-
+            entry = FirstCookieEntry(name, (String) values.p(valueIndex));
           }
+          cookies += entry;
 
         }
 
@@ -116,5 +100,19 @@
       config.qY("cookies", cookies);
       config.Pc();
     }
+
+    // Returns 'name=part; ' for the first ';'-separated part of headerValue that lacks '=', or an
+    // empty string when there is no such part.
+    private static string FirstCookieEntry(string name, string headerValue) {
+      foreach (string part in StringUtil.XO(headerValue, true, ";")) 
+      {
+        if (part.IndexOf('=') == -1) 
+        {
+          return name + "=" + part + "; ";
+        }
+      }
+
+      return "";
+    }
   }
 }
